Grading results today only tell a report whether each question "scored" and whether it was left unanswered. Nothing separates a full-credit answer from one that earned only part of the points, and ungraded questions are mixed in with the rest. Sections carry earned and max points but no percentage, and a report that wants one section's score or its questions has to search the lists itself. Reports need this breakdown: a clear outcome per question, correct, partial and incorrect counts per student, and per-section percentages and lookups. All existing members must keep working as they do now.

The result records in this file hold raw grading facts. `QuestionResult` carries `Earned`, `Max`, `Graded`, `IsCorrect` and the init-only `Unanswered` flag. `SectionScore` is a bare positional record with `Earned` and `Max`. `StudentResult` adds a few derived views on top: `Percent`, `ReviewCount`, `UnansweredCount` and `IsBlank`. Anything beyond that, such as how many answers got full credit, has to be worked out again by every consumer of the results, and the grades report is the obvious one.

The weak spot is `IsCorrect`, which is documented as "whether the answer scored". A question worth 2 points that earns 1 has `IsCorrect` true, exactly like one that earns 2. A report that counts `IsCorrect` therefore treats partial credit as fully correct. Ungraded questions add to the confusion: they have a `Graded` flag, but no single property says "this question doesn't count". I want one classification per question that reports can switch on.

I will add a small `QuestionOutcome` enum with the values Ungraded, Unanswered, Incorrect, Partial and Correct, and an `Outcome` property on `QuestionResult` that derives it from the existing fields. The checks run in a fixed order. A question with `Graded` false is Ungraded. Next comes `Unanswered`, so a blank graded question is reported as unanswered rather than wrong. Then `IsCorrect` false gives Incorrect. A scored answer with `Earned < Max` is Partial, and anything else is Correct. An `IsPartial` shortcut follows the same rule, so it is true exactly when `Outcome` is Partial.

I considered storing the outcome as another positional parameter filled in by the grader. That would change the record's constructor, though, and the grader builds `QuestionResult` positionally today. A computed property keeps every existing `new QuestionResult(...)` call compiling and cannot drift out of sync with the fields it comes from. I also keep `IsCorrect` as it is, because existing callers rely on its meaning.

On `StudentResult` I add `CorrectCount`, `PartialCount` and `IncorrectCount`, all built on `Outcome`, next to the existing `UnansweredCount`. Because Ungraded is its own outcome, these three counts only ever cover graded questions. `UnansweredCount` keeps its current behaviour and still counts any question flagged unanswered, graded or not. I leave it alone because changing it would alter an existing result. I also add `Section(sectionId)`, which returns the matching `SectionScore` or null, and `QuestionsIn(sectionId)`, which returns the question results of one section in the same order as `Questions`. The grader only adds a section score when its max is above zero, so `Section` also returns null for sections that award no points. The doc comment says so.

`SectionScore` gets a body with a `Percent` property that uses the same rule as `StudentResult.Percent`: rounded to one decimal, and zero when `Max` is zero. The positional parameters are unchanged, so the grader's `new SectionScore(section.Id, section.Title, section.Kind, earned, max)` still compiles.

Here is an example. A graded question with Max 2, Earned 1 and IsCorrect true today looks the same as a full-credit answer. With this change its `Outcome` is Partial and `IsPartial` is true. The same question with Earned 2 is Correct, and with IsCorrect false it is Incorrect. A graded question with `Unanswered` set is Unanswered whatever the other fields say. A section with Earned 7 and Max 8 reports a `Percent` of 87.5. A student with two full-credit answers, one half-credit answer and one ungraded question gets CorrectCount 2, PartialCount 1 and IncorrectCount 0.

Tests should pin down the order of the outcome checks. An ungraded unanswered question must come out Ungraded, and an unanswered graded question must come out Unanswered even though its `IsCorrect` is false. The boundary where `Earned` equals `Max` must give Correct. `SectionScore.Percent` must return 0 when `Max` is 0. `Section` must return null for an unknown id, and `QuestionsIn` must keep the original question order. The existing `Percent`, `UnansweredCount` and `IsBlank` values must also be checked to show they are unchanged.

@@ -31,6 +31,32 @@
 {
     /// <summary>Whether the question was left unanswered.</summary>
     public bool Unanswered { get; init; }
+
+    /// <summary>Whether the answer scored but earned less than the question's maximum.</summary>
+    public bool IsPartial => Outcome == QuestionOutcome.Partial;
+
+    /// <summary>Classified outcome of the question for reporting.</summary>
+    public QuestionOutcome Outcome =>
+        !Graded ? QuestionOutcome.Ungraded
+        : Unanswered ? QuestionOutcome.Unanswered
+        : !IsCorrect ? QuestionOutcome.Incorrect
+        : Earned < Max ? QuestionOutcome.Partial
+        : QuestionOutcome.Correct;
+}
+
+/// <summary>Classification of a single question result.</summary>
+public enum QuestionOutcome
+{
+    /// <summary>The question awards no points.</summary>
+    Ungraded,
+    /// <summary>The graded question was left unanswered.</summary>
+    Unanswered,
+    /// <summary>The answer did not score.</summary>
+    Incorrect,
+    /// <summary>The answer scored less than the question's maximum.</summary>
+    Partial,
+    /// <summary>The answer scored the question's full maximum.</summary>
+    Correct,
 }
 
 /// <summary>Per-section earned/max score for a student.</summary>
@@ -40,7 +66,11 @@
 /// <param name="Earned">Points earned in the section.</param>
 /// <param name="Max">Maximum section points.</param>
 public sealed record SectionScore(
-    string SectionId, string Title, SectionKind Kind, double Earned, double Max);
+    string SectionId, string Title, SectionKind Kind, double Earned, double Max)
+{
+    /// <summary>Section percentage rounded to one decimal; zero when the maximum is zero.</summary>
+    public double Percent => Max > 0 ? Math.Round(100.0 * Earned / Max, 1) : 0;
+}
 
 /// <summary>Complete grading result for one student sheet.</summary>
 /// <param name="Sheet">The marked sheet snapshot graded.</param>
@@ -65,9 +95,26 @@
     /// <summary>Number of questions left unanswered.</summary>
     public int UnansweredCount => Questions.Count(q => q.Unanswered);
 
+    /// <summary>Number of graded questions that earned full marks.</summary>
+    public int CorrectCount => Questions.Count(q => q.Outcome == QuestionOutcome.Correct);
+
+    /// <summary>Number of graded questions that earned partial credit.</summary>
+    public int PartialCount => Questions.Count(q => q.Outcome == QuestionOutcome.Partial);
+
+    /// <summary>Number of graded, answered questions that did not score.</summary>
+    public int IncorrectCount => Questions.Count(q => q.Outcome == QuestionOutcome.Incorrect);
+
     /// <summary>Whether the sheet, with the default or cheat status, has every graded question unanswered.</summary>
     public bool IsBlank =>
         (Status is default(StudentStatus) or StudentStatus.Cheat)
         && Questions.Any(q => q.Graded)
         && Questions.Where(q => q.Graded).All(q => q.Answer == "");
+
+    /// <summary>Score rollup for a section; null when the section is unknown or awards no points.</summary>
+    public SectionScore? Section(string sectionId) =>
+        Sections.FirstOrDefault(s => s.SectionId == sectionId);
+
+    /// <summary>Question results belonging to a section, in the order of <see cref="Questions"/>.</summary>
+    public IReadOnlyList<QuestionResult> QuestionsIn(string sectionId) =>
+        Questions.Where(q => q.SectionId == sectionId).ToList();
 }
